When a ranking test fails, it says too little about why. If a run stops early and writes fewer screen dumps than the test needs, the failure is a bare index error with none of the run's output. When a rank, reward bracket or win-point row in the second test is wrong, the failure doesn't say which screen was being read or what value stood there.

A run with missing screens should fail by saying how many came and what was written. A wrong value in the second test should be reported with its screen number and the value actually found. Everything checked today must still be checked.

Both tests play a list of taps, get one long string back and cut it on "scene: ". Piece 0 is whatever precedes the first dump, so dump n sits at index n. Nothing looks at how many pieces came out. If a tap goes wrong and the run ends early without throwing, the array is simply short, and the test finds out only when it indexes past the end.

Take the second test, which reads screens[4] for the top of the win-point list. With only three dumps the array has length 4, the checks on the first three screens may all pass, and screens[4] then throws an IndexOutOfRangeException. That exception carries nothing of the output, though the output is the one thing that would show where the run stopped. The first test has the same split and the same weakness, with five dumps to read.

The second weakness is in the value checks. Each one searches a whole screen dump for a string such as "WinpointRow(Clone)@0/_ranking_no: 14". When it fails, the useful fact is what number row 0 does have, because that separates a page starting one row off from a jump that never happened. The assertion library only knows it was given two strings; it probably prints a shortened piece of the long one, and it can't know that the text before the colon is a path worth looking up. It also doesn't say which of the four dumps was searched.

So I want two small helpers in the test class. Screens does the split and requires more pieces than the number of dumps asked for, putting the full output in the message otherwise. I require at least that many, not exactly that many: today an extra "scene: " at the end of a run does no harm, and I don't want a diagnostics change to start failing runs that pass. For the three-dump case above, the failure becomes "4 screens expected, 3 found in:" followed by everything the run wrote, and it comes before any value is checked.

Shows takes the screen number, the path and the value separately, because only then can it look up the path alone once the pair is missing. If row 0 of the jumped list has rank 15, today's check just reports that the text for 14 is absent. The new message is: screen 3: expected "WinpointRow(Clone)@0/_ranking_no: 14", found, and then the line ending in 15. If no line has that path at all, the whole screen goes in, since the question then is which screen this is.

The searched text is still path, colon, space and value, so each check asks for the same string as before. I pass StringComparison.CurrentCulture because, as far as I know, that is what Assert.Contains uses by default for strings, and I don't want the comparison to shift under these tests. The rank 1 check needs care: its value ends in a newline so that 10 to 19 can't satisfy it. That newline stays in the value, and the message prints it as \n, so a mismatch caused by the line ending alone can still be read.

I could print every dump to the test log on each run instead, but that buries the one relevant line and adds noise to passing runs. I use Shows only in the second test, where nearly every check is a rank, a bracket or a row position that follows from other data, so the wrong number is itself the clue. The first test gets the dump count and otherwise keeps its assertions. The check that row 20 is absent also stays as it is, because a path that should be missing has no expected value to compare.

No new test is needed, since the helpers run inside the existing cases. What matters is that the expected strings and screen numbers are unchanged and that the counts passed, 5 and 4, match the "screen" steps in each run. The comment at the top of the file should also mention the two kinds of failure message, as that is where the splitting is explained.

@@ -3,7 +3,8 @@
  * month, then walks the character, personal, previous-month, team-battle and win-point rankings.
  * Each "screen" dump is found by splitting on "scene: ". The second test adds 50 win points and
  * checks the reward bracket picked by a character's rank and where the win-point list starts when
- * jumping to the user's own row.
+ * jumping to the user's own row. A run with too few dumps fails with all that it wrote, and a
+ * wrong value in the second test fails with what its screen has at that path.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,26 @@
 			return run;
 		}
 
+		/// <summary>The dumps of a run, from 1 (0 is what comes before the first); fails with the whole output when there are fewer than a_count.</summary>
+		static string[] Screens(string a_output, int a_count)
+		{
+			string[] screens = a_output.Split("scene: ");
+			Assert.True(screens.Length > a_count, $"{a_count} screens expected, {screens.Length - 1} found in:\n{a_output}");
+			return screens;
+		}
+
+		/// <summary>Checks that a screen has a value at a path; fails with what is at the path, or with the whole screen when nothing is.</summary>
+		static void Shows(string[] a_screens, int a_no, string a_path, string a_value)
+		{
+			string screen = a_screens[a_no];
+			string start = a_path + ": ";
+			string[] found = screen.Split('\n').Where(a_line => a_line.Contains(start)).ToArray();
+			string there = found.Length > 0 ? string.Join("\n", found) : "nothing at that path, in:\n" + screen;
+			// A newline that ends the value is part of the check, so the message spells it out.
+			string expected = (start + a_value).Replace("\n", "\\n");
+			Assert.True(screen.Contains(start + a_value, StringComparison.CurrentCulture), $"screen {a_no}: expected \"{expected}\", found:\n{there}");
+		}
+
 		[Fact]
 		public void TheCharactersAreRankedByTheirFansAndACharacterShowsItsSupportersTheUsersOwnAndLastMonth()
 		{
@@ -46,7 +67,7 @@
 					"tap _return_btn", "tap _ranking_button_personal", "screen", "tap _prev_month_btn/_button", "tap _ranking_button_all_user", "screen",
 					"tap _footer_bar/_button_return", "tap btn_ranking_team_btl", "screen");
 
-				string[] screens = output.Split("scene: ");
+				string[] screens = Screens(output, 5);
 				Assert.Contains(ROW + "0/_name: 白石 みお", screens[1]);
 				Assert.Contains(ROW + "0/_fan_point: 1,600", screens[1]);
 				Assert.Contains(ROW + "1/_name: 緑川 あおい", screens[1]);
@@ -79,24 +100,24 @@
 					"tap " + ROW + "3/_button", "screen", "tap _return_btn", "tap _footer_bar/_button_return", "tap btn_ranking_winpoint", "tap _btn_jump_own", "screen",
 					"tap _btn_jump_top", "screen");
 
-				string[] screens = output.Split("scene: ");
+				string[] screens = Screens(output, 4);
 				// Rank 3 gives bracket 5 and rank 4 gives bracket 3, so the bracket number is
 				// looked up from the rank and is not equal to it.
-				Assert.Contains(USER + "_chara_ranking_no/_rank_text: 3", screens[1]);
-				Assert.Contains(USER + "_get_reward_no: 5", screens[1]);
-				Assert.Contains(USER + "_reward_name: 試合スキップチケット×1", screens[1]);
-				Assert.Contains(USER + "_chara_ranking_no/_rank_text: 4", screens[2]);
-				Assert.Contains(USER + "_get_reward_no: 3", screens[2]);
-				Assert.Contains(USER + "_reward_name: スポーツドリンク×1", screens[2]);
+				Shows(screens, 1, USER + "_chara_ranking_no/_rank_text", "3");
+				Shows(screens, 1, USER + "_get_reward_no", "5");
+				Shows(screens, 1, USER + "_reward_name", "試合スキップチケット×1");
+				Shows(screens, 2, USER + "_chara_ranking_no/_rank_text", "4");
+				Shows(screens, 2, USER + "_get_reward_no", "3");
+				Shows(screens, 2, USER + "_reward_name", "スポーツドリンク×1");
 				// Jumping to the user at rank 24 starts the page 10 rows above: row 0 is rank 24 −
 				// 10 = 14, and row 10 is the user.
-				Assert.Contains("WinpointRow(Clone)@0/_ranking_no: 14", screens[3]);
-				Assert.Contains("WinpointRow(Clone)@10/_name: オーナー", screens[3]);
-				Assert.Contains("_my_data/WinpointRow(Clone)/_ranking_no: 24", screens[3]);
+				Shows(screens, 3, "WinpointRow(Clone)@0/_ranking_no", "14");
+				Shows(screens, 3, "WinpointRow(Clone)@10/_name", "オーナー");
+				Shows(screens, 3, "_my_data/WinpointRow(Clone)/_ranking_no", "24");
 				// The trailing newline keeps "1" from matching 10 to 19. The top page runs from
 				// rank 1 to 20 and has no row 20.
-				Assert.Contains("WinpointRow(Clone)@0/_ranking_no: 1\n", screens[4]);
-				Assert.Contains("WinpointRow(Clone)@19/_ranking_no: 20", screens[4]);
+				Shows(screens, 4, "WinpointRow(Clone)@0/_ranking_no", "1\n");
+				Shows(screens, 4, "WinpointRow(Clone)@19/_ranking_no", "20");
 				Assert.DoesNotContain("WinpointRow(Clone)@20/", screens[4]);
 			}
 		}
